The call and profile tests each walk a single happy path and leave nearby rules unchecked. On the call side, the microphone is always set before the local output, and integrated call audio is never switched off again. On the profile side, only one blank string and one padded string are tried. A search that matches nothing is never checked, and nothing shows that the calling catalogue refuses a "none" answer when it is normalized. The goal is to cover these neighbouring cases too, so a regression in any of these rules fails a test.

The first test builds a `MainWindowViewModel` on fresh storage and changes the config step by step through `EditConfig`. First it sets an output device name, giving `OwnRoute`. Then it turns on `IntegratedCallAudio` with a `CallMicrophoneUid` only, giving `NotSetUp`. Finally it adds `CallLocalOutputUid`, giving `Failed`. It only ever moves forward. It never checks that switching integrated audio back off drops the view model back to its own route, even though the test's name says it follows the own-route rule. It also never sets the devices in the other order, so nothing shows that the set-up rule needs both the microphone and the local output. The test as written would also pass if only the local output mattered.

The catalogue test has the same narrowness. It tries a single whitespace text, three spaces, and checks that `Validate` fails with the `ProfileOtherRequired` message. It tries a single padded text, " Mine ", through `TryNormalize`. Tabs, newlines and the empty string are never fed in. Nothing checks that a search matching no provider leaves the list empty rather than, say, falling back to the full list. And although it asserts that `ProfileCatalog.Calling.Contains("none")` is false, it never checks the consequence that matters for saved answers: normalizing a "none" answer against the calling catalogue must be refused.

I want to widen the coverage without loosening anything already there, so every existing assertion stays as it is. For the call state I add two things. At the end of the existing test, after the `Failed` and account-label checks, I turn `IntegratedCallAudio` back off. The config still holds "Headphones" as `OutputDeviceName`, so the state should return to `OwnRoute`, and `CallStatus` should again be the `CallStatusOwnRoute` text formatted with "Headphones". Reusing the same objects here is deliberate, because it also shows that the view model follows a change back as well as forward, with no refresh call in between.

The second call addition is a new `AvaloniaFact`. It starts from `FreshStorage` and a new main view model, turns on integrated audio and sets only `CallLocalOutputUid`. It expects `NotSetUp`, with the fix button carrying the `CallSetUp` label. Then it sets `CallMicrophoneUid` and expects `Failed`. That is the mirror of the existing order. Under the current rules, as the first test shows them, integrated audio with the local output missing is `NotSetUp`, and with both present it reaches `Failed` in the test environment. So the mirror is probably the same rule seen from the other side. I dispose the view model at the end, as the first test does.

Why a separate test rather than more steps appended to the first one? Once the first test has set a microphone, it cannot unset it cleanly without knowing how an empty uid is stored. A fresh start avoids guessing at that. It also keeps each ordering readable on its own.

For the catalogue I make two small additions inside the existing test. Before the "zoo" search I search for a string no provider can match and assert that `Providers` is empty. Today the test only shows that "zoo" yields exactly one entry. A filter that returned everything on no match would still pass that, but it would fail this. Then the search goes to "zoo" as before, so everything after it is unchanged. Next to the `Contains("none")` check I assert that `TryNormalize` refuses `new ProfileAnswer("none", null)` for the calling catalogue. If the catalogue does not contain the id, normalization should probably not accept it either. Pinning this matters because a stored answer is likely normalized through that path when it is read back.

The blank and padded texts become theories. One theory takes several blank strings: the empty string, three spaces, and a tab-newline pair. For each it builds a calling view model, chooses Other, sets the text and expects `Validate` to be false, with `Error` equal to the `ProfileOtherRequired` string. With today's inline case, "   " gives false and that message. With the theory, "" and "\t\n" must give the same. That holds if whitespace is judged in the usual broad sense rather than only for spaces.

The other theory takes " Mine ", "Mine" and "\tMine\n" and expects `TryNormalize` to succeed with `OtherText` equal to "Mine" in each case. The already-trimmed "Mine" checks that trimming leaves a clean value untouched. The tab and newline case checks that trimming is not limited to spaces. The existing inline " Mine " assertion stays in the main test, since dropping checks is not on the table. The theory simply repeats it alongside the new values.

Everything here calls members the file already uses, and in the same way. `ProfileChoiceViewModel` is built with one argument, and `ChooseOther`, `OtherText`, `Validate`, `Error`, `Search` and `Providers` are used as before. `TryNormalize` takes a `ProfileAnswer` and an out variable, and `Contains` is unchanged. `EditConfig`, `FreshStorage`, `MainWindowViewModel`, `CallState`, `CallFixLabel` and `CallStatus` appear as they already do, and `Localizer.Instance` is used both by index and through `Format`. `Theory` and `InlineData` come from xUnit, which the file already relies on for `Fact` without an explicit import, so no new using directive is needed. The `[Fact]` catalogue test runs without the headless Avalonia runner, so the theories can too. They touch only the catalogue and the localizer, as that test does.

A few edge cases to keep in mind. The no-match search string has to be something no provider id or name could contain. I use a clearly artificial phrase with a separator. The "none" normalization check passes `null` as the other text, as the "zoom" answer does, so only the id is under test. In the reverse call test I deliberately do not assert the status text for `NotSetUp`, because the first test does not show what that text is. I only assert the state and the fix label, which it does show.

The header comment describes what the file covers, so it has to change. It now says the catalogue also runs as theories over several blank and padded texts, and that the call-state tests set the devices in both orders and switch integrated audio back off. The comment about disposing the main view model stays true and stays where it is. The setup wizard test is untouched, since none of these gaps concern it.

@@ -2,7 +2,9 @@
  * Tests for the call-audio state on the main window, the profile choice catalogue, and the order
  * of the setup wizard's steps. Each test starts from FreshStorage and builds its view models
  * directly. Settings change through EditConfig, and the tests expect the view models to show those
- * edits with no refresh call in between. The setup test runs the wizard's Next, Later and
+ * edits with no refresh call in between. The call-state tests set the two integrated devices in
+ * both orders and also switch integrated audio back off. The catalogue rules for blank and padded
+ * other texts also run as theories over several inputs. The setup test runs the wizard's Next, Later and
  * test-confirmation actions in the order a user would, so each assertion depends on the step state
  * the previous one left behind.
  */
@@ -38,7 +40,26 @@
         // Once the local output is also set, the state moves on to Failed.
         Assert.Equal(CallLinkState.Failed, main.CallState);
         Assert.Equal(Localizer.Instance["AccountSection"], main.AccountLabel);
+        // Turning integrated call audio off again returns calls to their own route on the output
+        // device that is still chosen.
+        EditConfig(config => config.IntegratedCallAudio = false);
+        Assert.Equal(CallLinkState.OwnRoute, main.CallState);
+        Assert.Equal(Localizer.Instance.Format("CallStatusOwnRoute", "Headphones"), main.CallStatus);
         // The main view model is disposed so it does not outlive the test.
+        main.Dispose();
+    }
+
+    [AvaloniaFact]
+    public void IntegratedCallAudioNeedsTheMicrophoneAsWellAsTheLocalOutput()
+    {
+        FreshStorage();
+        var main = new MainWindowViewModel();
+        // Setting the local output first, with no microphone, still leaves calls not set up.
+        EditConfig(config => { config.IntegratedCallAudio = true; config.CallLocalOutputUid = "out"; });
+        Assert.Equal((CallLinkState.NotSetUp, Localizer.Instance["CallSetUp"]), (main.CallState, main.CallFixLabel));
+        // Adding the microphone afterwards reaches the same Failed state as the other order.
+        EditConfig(config => config.CallMicrophoneUid = "mic");
+        Assert.Equal(CallLinkState.Failed, main.CallState);
         main.Dispose();
     }
 
@@ -48,6 +69,9 @@
         var calling = new ProfileChoiceViewModel(ProfileCatalog.Calling);
         // The calling catalogue starts with no choice, so validation fails.
         Assert.False(calling.Validate());
+        // A search that matches no provider leaves the list empty instead of showing them all.
+        calling.Search = "no such provider / xyz";
+        Assert.Empty(calling.Providers);
         calling.Search = "zoo";
         // Searching "zoo" narrows the providers to exactly one; Assert.Single fails if the search
         // matches none or several.
@@ -72,9 +96,36 @@
         // Calling has no none id; none is accepted only where the view model is built with
         // offersNone, as for the CRM choice.
         Assert.False(ProfileCatalog.Calling.Contains("none"));
+        // A saved none answer is refused when normalized against the calling catalogue.
+        Assert.False(ProfileCatalog.Calling.TryNormalize(new ProfileAnswer("none", null), out _));
         var crm = new ProfileChoiceViewModel(ProfileCatalog.Crm, offersNone: true);
         crm.ChooseNone();
         Assert.True(crm.Validate());
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t\n")]
+    public void OtherIsRefusedWhenItsTextIsBlank(string text)
+    {
+        var calling = new ProfileChoiceViewModel(ProfileCatalog.Calling);
+        // Any text made only of whitespace counts as empty, not just spaces.
+        calling.ChooseOther();
+        calling.OtherText = text;
+        Assert.False(calling.Validate());
+        Assert.Equal(Localizer.Instance["ProfileOtherRequired"], calling.Error);
+    }
+
+    [Theory]
+    [InlineData(" Mine ")]
+    [InlineData("Mine")]
+    [InlineData("\tMine\n")]
+    public void NormalizingTrimsTheOtherText(string text)
+    {
+        // Padding of any whitespace kind is trimmed, and text that is already clean stays as it is.
+        Assert.True(ProfileCatalog.Calling.TryNormalize(new ProfileAnswer("other", text), out var normalized));
+        Assert.Equal("Mine", normalized!.OtherText);
     }
 
     [AvaloniaFact]
